The GUILayout toggle block can contradict the state its toggle returned. TRUE is registered as an output, but when the toggle is on the block never asks for that output by name. Results also go wrong when parameters share a variable. With value out and result on one variable, a click overwrites the new state and sends the flow down the old path. With value in and result on one variable, value out reports the new state instead of the one passed in. The path taken, result and the mirrored value should each be right however the parameters are bound.

The block draws a toggle, stores what comes back in result, copies the four inputs to their outputs and then chooses a path. Each step looks harmless, but the order matters, because every step goes through a Variable object and nothing in In keeps a value of its own. The branch reads result.Value back after the four copies have been written, so it trusts that none of those copies touched the same storage.

That trust is only justified if each parameter has storage to itself. I expect a graph can bind two parameters to one variable. For a toggle it is the natural thing to do: the state has to survive to the next GUI event, so feeding result back into value is the obvious wiring. How binding works in the runtime still has to be checked, but public Variable fields already let two of them refer to the same object, and In should be right in that case too.

Take value out and result on one variable, with value in separate and holding true, and let the user click. GUILayout.Toggle returns false and false is stored. The next statement copies valueIn.Value, still true, into the same storage. The condition then reads true, so the flow goes down the on path although the toggle has just been switched off, and result is left holding true. With the new lines the local newState is false, the mirror writes true first, result then writes false over it, and the branch tests newState, so FALSE fires and the shared variable holds false.

Now take value in and result on one variable, again true with a click. The present lines store false and then copy valueIn.Value, which has become false, into value out. The branch is correct, but the mirror reports the new state rather than the one that was passed in. Once the input is read into a local before anything is written, value out gets true and result gets false. This is a difference a graph can notice: value out no longer follows the new state in that wiring. It is what mirroring an input should mean.

The other fault is in the trigger names. OnInitializeDefaultData registers TRUE and FALSE, and the off path activates FALSE by name, yet the on path calls ActivateTrigger with no argument. Which output that reaches is decided by the base class. Probably it falls back to the first registered output, in which case the present graphs work and naming TRUE gives them the same path. Even then the correct result rests on registration order, and if the default is something else, a graph wired to TRUE never continues. The base class is worth a look before this goes in, to confirm which of the two it is.

Asking for TRUE explicitly fits what the block already does for the other path, since the string overload is in use with a name registered in the same way. I put both names in private constants used for registration and activation alike, so the two places cannot drift apart. The strings themselves stay TRUE and FALSE, because saved graphs probably refer to outputs by those names.

A smaller repair would be to keep the statements as they are and move the result assignment below the copies. That needs a local for the returned state anyway, and it would mend the branch and the mirror in the two wirings above. I still prefer to read all four inputs into typed locals first. The rule becomes simple to state, read everything, call, then write, and it does not depend on someone working out which pairs of parameters might overlap.

Writing result last is a deliberate choice. If result shares storage with value out, only one of the two values can survive, and the new state is the one the next event needs; the mirrored input is merely a copy of something the graph already had. The same order serves a graph that binds value in, value out and result to one variable: the old state is written briefly, then the new one replaces it before any trigger fires.

Failure behaviour stays as it is. The casts are the same and run in the same order, value, text, style, options, so a null in value or a wrongly typed input still throws at the same cast. Nothing is written until GUILayout.Toggle has returned, which is also true today. The comments need attention too: the header describes the on path as the parameterless trigger, which stops being true, and the ordering rule deserves a note on value out and on result.

A test should pin the wirings rather than the drawing. With separate variables, an input of true and no click should give result true and fire only TRUE. With a click simulated inside a GUI event, it should cover value out sharing with result, value in sharing with result, and all three sharing, checking the path taken and the final contents each time. The first two are the cases that fail under the present order.

@@ -1,9 +1,10 @@
 /*
  * Draws a text-labelled toggle with an explicit GUIStyle through GUILayout.Toggle and chooses a
  * branch from the state it returns. When the entry trigger fires, value, text, style and options
- * feed the call, and the new state is stored in result. The inputs are mirrored to their outputs
- * before any trigger fires. Afterwards, the parameterless trigger fires for true and FALSE for
- * false, so exactly one path continues.
+ * feed the call. The inputs are mirrored to their outputs as they were passed in, then the new
+ * state is stored in result, all before any trigger fires. Afterwards, TRUE fires for true and
+ * FALSE for false, so exactly one path continues. The path follows the state the toggle returned,
+ * even when several parameters are bound to the same variable.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -35,6 +36,10 @@
         [Parameter(VariableType.Input, typeof(bool), Name="value")]
         public Variable valueIn;
 
+        /// <summary>
+        /// Receives the state that was passed in, not the one the toggle returned. If it shares a
+        /// variable with result, the returned state is what remains there.
+        /// </summary>
         [Parameter(VariableType.Output, typeof(bool), Name="value")]
         public Variable valueOut;
 
@@ -60,14 +65,22 @@
         public Variable optionsOut;
 
 
+        /// <summary>
+        /// Receives the state the toggle returned. It is written after all other outputs, so it may
+        /// share a variable with value to keep the state between events.
+        /// </summary>
         [Parameter(VariableType.Output, typeof(bool), Name="result")]
         public Variable result;
         
 
+        // Used both to register and to activate the outputs, so the names always match.
+        private const string TrueTrigger = "TRUE";
+        private const string FalseTrigger = "FALSE";
+
         public override void OnInitializeDefaultData()
         {
-            RegisterOutputTrigger("TRUE");
-            RegisterOutputTrigger("FALSE");
+            RegisterOutputTrigger(TrueTrigger);
+            RegisterOutputTrigger(FalseTrigger);
         }
 
         /// <summary>
@@ -76,20 +89,30 @@
         [EntryTrigger]
         public void In()
         {
+            // Read every input before writing any output: parameters may share a variable, and a
+            // write to one would then change what is read from another.
+            bool value = (bool)valueIn.Value;
+            string text = (string)textIn.Value;
+            GUIStyle style = (GUIStyle)styleIn.Value;
+            GUILayoutOption[] options = (GUILayoutOption[])optionsIn.Value;
+
             // The returned state reflects this event: value true with a click gives false, and
             // without one it stays true.
-            result.Value = GUILayout.Toggle((bool)valueIn.Value, (string)textIn.Value, (GUIStyle)styleIn.Value, (GUILayoutOption[])optionsIn.Value);
-            valueOut.Value = valueIn.Value;
-            textOut.Value = textIn.Value;
-            styleOut.Value = styleIn.Value;
-            optionsOut.Value = optionsIn.Value;
+            bool newState = GUILayout.Toggle(value, text, style, options);
+
+            // result goes last, so a mirrored input never overwrites the new state.
+            valueOut.Value = value;
+            textOut.Value = text;
+            styleOut.Value = style;
+            optionsOut.Value = options;
+            result.Value = newState;
 
             // Outputs are all set before branching, so either branch can read this call's values.
-            if((bool)result.Value)
-                ActivateTrigger();
+            if(newState)
+                ActivateTrigger(TrueTrigger);
 
             else
-                ActivateTrigger("FALSE");
+                ActivateTrigger(FalseTrigger);
         } 
     }
 
